DatasetVectorInfo has a settable GeoStoreType, but no way to choose it when the info is created. A caller has to build the object and then remember a separate assignment. Copying is also lossy: the copy constructor takes the name, type, encoding, file-cache flag and blob tablespace, but silently drops the storage type. A copied info can therefore create a dataset stored differently from the one it was copied from. Callers should be able to give the storage type together with the name and type. A copy should also keep the source's storage type. Existing constructors must keep working as they do now.

Today the class has three constructors. One takes a name and a DatasetType and validates both before allocating the native object. One is a parameterless form that starts as a point dataset. One copies another DatasetVectorInfo. None of them takes a storage type. The GeoStoreType property has both a getter and a setter that go through GeoStoreTypeConvertor, but its summary only says "获取". The copy constructor fills the new native object through the setters for Name, Type, EncodeType, IsFileCache and BlobTablespaceName. Its own comment admits that GeoStoreType is not copied.

So there are two gaps with one cause: the storage type is not treated as part of what describes a vector dataset at construction time. A caller who wants a particular store type must write a constructor call and then a property assignment. A caller who copies an info loses the store type without any warning. The copy gets whatever Initialize-style default the freshly allocated native object carries, which is probably the native default.

I want an overload taking name, type and a GeoStoreType. I chain it to the existing two-argument constructor with `: this(name, type)`. That keeps the name check, the IsValidType check and the allocation in one place, and the same ArgumentException messages and parameter names come out for bad input. After that constructor returns, the native object exists and Initialize has run, so assigning the GeoStoreType property is safe and reuses the existing null guard and convertor. I considered duplicating the validation inside the new constructor, but two copies of the name and type checks would drift apart. Chaining costs nothing.

For the copy constructor, I add one more assignment, reading the source's GeoStoreType and writing it to the new object. I put it after the other five. If setting Type in the native object happens to reset any storage-related state, the store type is still applied last and wins. The comment that says GeoStoreType is not copied becomes false, so I rewrite it. I also update the property summary to "获取或设置", since the property is now part of the construction story and does have a setter.

Edge cases: if the name or type is invalid, the chained constructor throws before allocating, exactly as today, so no native object leaks. If the GeoStoreType conversion itself were to throw, the native object is already allocated. The instance is then unreachable, and the finalizer runs Dispose(false) → ReleaseHandle, which frees it. That is the same exposure the existing constructors already have when Initialize fails. The copy constructor already throws ObjectDisposedException for a released source before allocating. Reading source.GeoStoreType after that check cannot hit the guard.

Callers today use `new DatasetVectorInfo("Draw_Layer", DatasetType.CAD)`, `new DatasetVectorInfo(datasetName, DatasetType.Line)` and the parameterless form. All of those resolve to the same overloads as before and behave identically. The new overload has three parameters, so there is no ambiguity. ToString is untouched, so its output format stays the same.

Example: `new DatasetVectorInfo("roads", DatasetType.Line, s)`, where s is some store type other than the default. This currently does not compile. With the change, it gives an info whose Name is "roads", Type is Line, and GeoStoreType reads back as s. For copying, take a source whose GeoStoreType was set to s and pass it to the copy constructor. Today the copy reports the default store type. With the change, it reports s, and all other copied properties are the same as before.

A test should pin down four things. The three-argument constructor round-trips every GeoStoreType value through the getter. It throws ArgumentException with paramName "name" for an invalid name and "type" for something like a raster DatasetType. A copy of an info with a non-default store type reports the same store type. Finally, the two-argument and parameterless constructors still report the same GeoStoreType they report now.

@@ -25,7 +25,7 @@
         #region 属性
 
         /// <summary>
-        /// 获取数据集地理存储的类型。
+        /// 获取或设置数据集地理存储的类型。
         /// </summary>
         public unsafe GeoStoreType GeoStoreType
         {
@@ -124,6 +124,24 @@
         /// <summary>
         /// 构造方法
         /// </summary>
+        /// <param name="name">名字</param>
+        /// <param name="type">类型</param>
+        /// <param name="geoStoreType">数据集地理存储的类型</param>
+        /// <exception cref="System.ArgumentException">如果传入的名字或类型不对。</exception>
+        public unsafe DatasetVectorInfo(string name, DatasetType type, GeoStoreType geoStoreType)
+            : this(name, type)
+        {
+            unsafe
+            {
+                // The name and type are validated and the native object is allocated by the
+                // two-argument constructor; only the storage type is applied here.
+                GeoStoreType = geoStoreType;
+            }
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
         /// <param name="datasetVectorInfo">数据集矢量信息类</param>
         /// <exception cref="System.ObjectDisposedException">如果datasetVectorInfo是已经被Disposed的。</exception>
         public unsafe DatasetVectorInfo(DatasetVectorInfo datasetVectorInfo)
@@ -145,8 +163,10 @@
                 Type = datasetVectorInfo.Type;
                 EncodeType = datasetVectorInfo.EncodeType;
                 IsFileCache = datasetVectorInfo.IsFileCache;
-                // Only these five properties are carried over; GeoStoreType is not copied.
                 BlobTablespaceName = datasetVectorInfo.BlobTablespaceName;
+                // GeoStoreType is applied last so the copy keeps the source's storage type
+                // along with the five properties above.
+                GeoStoreType = datasetVectorInfo.GeoStoreType;
             }
         }
 
